The search handler states the same rules several times. The choice between case and task as the reported entity type is written out in the response and in both notifications, and a comment asks maintainers to keep the copies in step. The correlation header lookup is also repeated three times. The appointment lookup checks the searched object for null twice and nests its conditions more deeply than needed. Please state each rule once, so that a later change cannot leave the messages of one search disagreeing. Everything that is sent, searched and logged must stay the same.

The handler answers one successful search with up to three kinds of message: SearchStarted, SearchRelatedResponse and SearchCompleted. Each needs an entity type and a MessageId. Today each sending method works out both values by itself. The conditional on ProcessConfiguration.DeploymentType therefore stands in three places, and so does the lookup of "rbs2-corr-id" in MessageContext.Current.Headers. The copies agree at present, so this is a maintenance weakness and not a wrong result.

The comment above ResponseEntityType admits the problem, because it says that the notifications use the same rule and should stay in step. Nothing enforces that. If someone adds another deployment type to the conditional in the response and forgets SearchStarted, the sender is told that a search for tasks has begun and then receives cases. The compiler has no reason to complain, since both expressions remain valid.

I give each rule one home, as a private static property next to Bus. ReportedEntityType holds the deployment conditional and CorrelationId holds the header lookup. The explanations that now sit beside the response assignments move to these properties, where they apply to all three messages. The request to keep the copies in step can go, because there is then only one expression to maintain.

Both properties evaluate their expression on every read, and that is deliberate. Storing the values in readonly fields set by the constructor looks tempting, but MessageContext.Current exists only while Rebus is handling a message, so the header cannot safely be read at construction. The deployment type could perhaps be stored, but that would change the moment at which the configuration is read, and this work should not do that. A missing header still fails at the same assignment as before, because the property adds no fallback.

I also consider folding the started and completed notifications into one generic method, since their initializers look almost identical. That method would need a common base type or interface that exposes Handler, ContentType, MessageId and UniqueId, and it would have to satisfy whatever constraints InstantiateFrom places on its type arguments. Those details still have to be checked in the message classes. Sharing only the two values removes the risky duplication without depending on them, and each notification remains easy to read.

GetAppointmentByBaseDto has the same fault on a smaller scale. It tests requestMessage.SearchRelatedObject for null in the outer condition and again in the inner one, where the answer is already known. It also carries two variables initialised to null through nested blocks, only to return null in most of the paths. I read the object into a local variable, return null early when it cannot be searched, and let the rest of the method describe the actual search.

The early return has to be the exact negation of the present condition. A search happens now when the object is not null, its ObjectId is not empty, and the entity type is Person or Organization. The new condition returns null when the object is null, or the ObjectId is null or empty, or the type is neither Person nor Organization. The null test comes first, so ObjectId is never read on a null object. ObjectId is now examined before the entity type, which makes no difference as long as it is a plain property, as it probably is.

Take a Person whose ObjectId is "12345". Under the present lines both conditions pass, the debug line is written, and Helper.FetchAppointmentsByCustomerId receives the object and the entity type. The new lines make the same two calls in the same order. With an ObjectId of "", the present inner condition fails, fetchedAppointment stays null and the method returns null. The new lines return null at the guard, also without the debug line. An object of type EntityFqdn.Case with ObjectId "42" gives null in both versions too.

One further case needs care: the helper itself may return null. The present code then leaves baseDtoList as null, so calling ToList directly on the result would introduce an exception. I keep that check in the return expression. An empty list still becomes an empty List<BaseDto> and not null, so the caller can go on telling the two apart if it wants to. The explicit conditional also avoids requiring a newer language version than the rest of this code uses.

A test should pin down the agreement between messages. With DeploymentType set to OfpAllCases, the ContentType of both notifications and the ResponseEntityType of the response should be EntityFqdn.Case, and with any other value all three should be EntityFqdn.Task. All three should carry the same MessageId, taken from the correlation header. For the lookup, the useful cases are a person and an organisation with an ObjectId, an empty ObjectId, another entity type, and a null result from the helper. Such tests probably need a Rebus message context and some way to replace the static helper. No public member changes, so other code should not notice anything.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Gets the entity type reported in every message of a search. A deployment of type OfpAllCases
+        /// reports results as case files, and any other deployment reports them as tasks.
+        /// </summary>
+        private static EntityFqdn ReportedEntityType
+        {
+            get
+            {
+                return ProcessConfiguration.DeploymentType == DeploymentType.OfpAllCases ? EntityFqdn.Case : EntityFqdn.Task;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Rebus correlation-id header of the message being handled.
+        /// MessageContext.Current exists only while inside the Rebus handler pipeline.
+        /// </summary>
+        private static string CorrelationId
+        {
+            get
+            {
+                return MessageContext.Current.Headers["rbs2-corr-id"];
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchRelatedTaskToEntityHandler"/> class.
         /// </summary>
         /// <param name="bus">Represents bus object</param>
@@ -115,27 +139,20 @@
         /// <returns>List of base Dto object which is assigned in <see cref="SearchRelatedResponse"/> class object</returns>
         private List<BaseDto> GetAppointmentByBaseDto(SearchRelatedTaskToEntity requestMessage, EntityFqdn entityFqdn)
         {
-            List<AppointmentDto> fetchedAppointment = null;
-            List<BaseDto> baseDtoList = null;
-            if (requestMessage.SearchRelatedObject != null)
-            {
-                // Only persons and organisations with a non-empty ObjectId are searched. Any other
-                // entity type gives a null list, and no response is sent.
-                if ((entityFqdn.Equals(EntityFqdn.Person) || entityFqdn.Equals(EntityFqdn.Organization)) && requestMessage.SearchRelatedObject != null && !string.IsNullOrEmpty(requestMessage.SearchRelatedObject.ObjectId))
-                {
-                    this._logger.Debug("Searching appointment by bsn number : ");
-                    fetchedAppointment = Helper.FetchAppointmentsByCustomerId(requestMessage.SearchRelatedObject, entityFqdn);
-                }
-
-                if (fetchedAppointment != null)
-                {
-                    // Upcasts to BaseDto because the response's DtoList is typed on the base
-                    // class.
-                    baseDtoList = fetchedAppointment.ToList<BaseDto>();
-                }
-            }
-
-            return baseDtoList;
+            var searchedObject = requestMessage.SearchRelatedObject;
+
+            // Only persons and organisations with a non-empty ObjectId are searched. Anything else
+            // gives a null list, and no response is sent.
+            if (searchedObject == null || string.IsNullOrEmpty(searchedObject.ObjectId) || (!entityFqdn.Equals(EntityFqdn.Person) && !entityFqdn.Equals(EntityFqdn.Organization)))
+            {
+                return null;
+            }
+
+            this._logger.Debug("Searching appointment by bsn number : ");
+            List<AppointmentDto> fetchedAppointment = Helper.FetchAppointmentsByCustomerId(searchedObject, entityFqdn);
+
+            // Upcasts to BaseDto because the response's DtoList is typed on the base class.
+            return fetchedAppointment == null ? null : fetchedAppointment.ToList<BaseDto>();
         }
 
         /// <summary>
@@ -148,19 +165,14 @@
         {
             var responseMessage = MessageExtension.InstantiateFrom<SearchRelatedTaskToEntity, SearchRelatedResponse>(new SearchRelatedResponse(), requestMessage);
             responseMessage.Handler = this.GetType().FullName;
-            // Uses the Rebus correlation-id header of the message being handled.
-            // MessageContext.Current exists only while inside the Rebus handler pipeline.
-            responseMessage.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
+            responseMessage.MessageId = CorrelationId;
             responseMessage.SessionId = requestMessage.SessionId;
             responseMessage.UniqueId = requestMessage.UniqueId;
             responseMessage.DtoList = taskDtoList;
             responseMessage.UserId = requestMessage.UserId;
             responseMessage.UICulture = requestMessage.UICulture;
 
-            // A deployment of type OfpAllCases reports results as case files, and any other
-            // deployment reports them as tasks. The started and completed notifications use the
-            // same rule and should stay in step with this one.
-            responseMessage.ResponseEntityType = (ProcessConfiguration.DeploymentType == DeploymentType.OfpAllCases) ? EntityFqdn.Case : EntityFqdn.Task;
+            responseMessage.ResponseEntityType = ReportedEntityType;
             await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, responseMessage);
         }
 
@@ -174,8 +186,8 @@
             var messageToSend = new SearchStarted
             {
                 Handler = this.GetType().FullName,
-                ContentType = ProcessConfiguration.DeploymentType == DeploymentType.OfpAllCases ? EntityFqdn.Case : EntityFqdn.Task,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                ContentType = ReportedEntityType,
+                MessageId = CorrelationId,
                 UniqueId = requestMessage.UniqueId
             };
 
@@ -193,8 +205,8 @@
             var messageToSend = new SearchCompleted
             {
                 Handler = this.GetType().FullName,
-                ContentType = ProcessConfiguration.DeploymentType == DeploymentType.OfpAllCases ? EntityFqdn.Case : EntityFqdn.Task,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                ContentType = ReportedEntityType,
+                MessageId = CorrelationId,
                 UniqueId = requestMessage.UniqueId
             };
 
